The rank, gold and defeat checks each run as one loop inside a single test. The first failing case hides all the others and does not say which fight it was. They also cover only one fight per rank, so nothing shows that time left can lift a rank. The "a better rank raises the stars" comment is never tested, and defeat is tried at one boss health only. A first revive with too few diamonds is never tried. I want each fight to be its own named case, and these gaps covered.

The score tests in this class are written as loops. The rank test keeps three parallel arrays, fights, stars and records. It walks five fights on stage 3 Easy, and each turn calls Host.Reset and PlayerPrefs.DeleteAll before asserting. The gold test does the same over three difficulties, then runs a defeat and a buffed win one after another in the same method. Every case really is independent, because each starts by resetting the host and clearing the saved prefs. Yet a wrong rank at the second fight stops the whole method. The report then names only the method and an index buried in the arrays. xUnit already gives the right shape for this, Theory with InlineData, and Xunit is already imported, so no new dependency is needed.

I turn the rank loop into a Theory whose parameters are time left, damage taken, expected rank index and expected stars. The five original fights all stay, with the same ranks and stars. The records array moves into a static Records field that also carries "_FLank", so each case can look up its record by rank. Each case still begins with Host.Reset and PlayerPrefs.DeleteAll, as the loop body did. That keeps the old isolation and does not depend on what the base class resets between tests.

The comment gives the score as 1131 + 2 × time left − 2.3 × damage taken, with S at 1100 or more, A at 900, B at 650 and C at 250. The old fights only ever varied damage, except one at 10 seconds. For 0 time and 20 damage the score is 1131 − 46 = 1085, an A. With 20 seconds left the same damage scores 1131 + 40 − 46 = 1125, an S. For 390 damage and no time left it is 1131 − 897 = 234, a D. With 60 seconds left it is 1131 + 120 − 897 = 354, a C. I add both lifted fights so the time term is actually pinned. I stay clear of exact boundaries such as 1100. 2.3 times a whole number may not come out exact in floating point, and I do not know how the game rounds the score.

The record check gets sharper. Before, it only asserted that the rank's own record was 1. Now every case also asserts that every other record, F included, stays 0, because prefs are cleared before each case. A win filing itself under two ranks would pass today and fail after this.

The tail of the old rank method says "A better rank raises the stars kept; a worse one keeps them". It only tests keeping: it sets "3EasyClear" to 3, runs the B fight (10, 200), and expects 3 to stay. I move this into its own Fact and keep those lines as they are. Before them, it sets 1 star on a fresh scene, runs the S fight (0, 0), and expects 3. That is the raising half the comment promises. After them, it sets 2 stars, runs the D fight (0, 390), and expects 2 to remain. In the first new case the prefs are set after the scene is built, as the gold test already does. So setting up a scene cannot overwrite them.

The gold loop becomes a Theory over level, damage taken, rank, gold and experience. The three rows are Easy S 115/12, Normal A 119/15 and Hard D 80/15, exactly as the old arrays held them. The assertions are the same five, with the array lookups replaced by parameters.

One thing the split exposes is Main_UnityAds.Goblin_Buff, which is probably a static flag. The old method set it true last, after every exact gold check had run. Once these are separate tests, xUnit may run the buffed test before the gold or defeat cases. A buff still on would turn 115 into a win with a bonus. So the gold and defeat cases set the flag false themselves, and the buffed test puts it back to false after its asserts. I do not rely on the order tests happen to run in.

Defeat becomes a Theory over the boss health left and the gold paid. Result_Of with a nonzero boss_left sets the play time to 1, so the fight is lost on time. The comment says the boss has 1000 on Easy and a defeat pays a third of the gold index for the share of health taken. The gold index is 3^1.5 + 45, about 50.2, so a third is about 16.73. With 400 left, 60% is taken, which gives about 10.04, paid as 10; that case stays. With 100 left, 90% gives about 15.06, paid as 15. With 700 left, 30% gives about 5.02, paid as 5. I chose these because each lands just above a whole number. The expected values then hold whether the game truncates or rounds, and whether it works from 50 or 50.2. I skip a share that would land near .5, and I skip 1000 left, because a minimum payout might exist.

The defeat assertions stay as they were: Game_Lose, rank F, no experience, no stars, no clear stage, and the counter triple of Total_ClearNum, 3_DLank and 3_FLank. The fixed 10 becomes the parameter. I also assert that Result_Gold_Text shows the gold paid, as the win cases already do.

The buffed case moves into its own Fact with its lines unchanged: "126" shown, "+Bonus 63", and 189 in total. Before it, I add the treasure hunt alone, with "Bonus Value" 10 and the goblin buff off. Its gold should read "126" and the saved gold 126. The buffed case shows 126 as the base with the goblin share listed apart as a bonus, so without the buff the same 126 should be both shown and paid. I leave the bonus text of the unbuffed case unasserted, since nothing here says what it reads then. I also do not try the goblin alone, because half of 115 lands exactly on .5 and I do not know how the game rounds it.

The revive tests check a refused purchase only on the second revive, at the 8-diamond price with 5 left. The first revive with fewer than 5 diamonds is never tried. I add a Fact starting at 4 diamonds. The popup shows "5", the click leaves the 4 diamonds and the popup in place, and the player stays frozen. After the same 18 seconds the existing test waits, the window closes into a loss with the reward shown and no victory.

I considered keeping the loops and only adding rows to the arrays. That leaves the first-failure problem, and parallel arrays get harder to read with every row. I also considered a MemberData table of objects. InlineData is plainer for rows of ints and strings and matches how the cases read in the comments.

Nothing the game code sees changes. The helpers Result_Of, Rank and Begin stay as they are, method names kept from the old tests still exist, and every old expectation is still asserted somewhere. The only new name besides the new tests is the Records field, private to the test class. Each case ends with Assert.Empty(Host.Errors), as the other tests here do.

@@ -29,6 +29,9 @@
     }
 
     static int Rank(PlayReward r) { return Array.IndexOf(r.Rank_Sprite, r.Result_RankSprite.sprite); }
+
+    /// <summary>The stage's record of each rank, S to F, by the rank's index.</summary>
+    static readonly string[] Records = { "_SLank", "_ALank", "_BLank", "_CLank", "_DLank", "_FLank" };
 
     /// <summary>Touch on the result box: the three cards are dealt and shuffled; the box's animation event makes them choosable.</summary>
     static void Deal(PlayReward r)
@@ -195,6 +198,30 @@
     }
 
     [Fact]
+    public void The_first_revive_is_refused_under_5_diamonds_and_the_window_ends_in_a_loss()
+    {
+        var s = new Play_Scene(3);
+        PlayerPrefs.SetInt("KillTheBoss_Dia", 4);
+        PlayManager pm = Begin(s).PlayManager;
+        Host.Run(3f);
+        s.Player_Hp.Health_CurrentVal = 0;
+        Host.Run(1.1f);
+        Assert.True(pm.Restart_Popup_Obj.activeSelf);
+        Assert.Equal("5", pm.Revive_Dia_Text.text);
+        Click(pm.Restart_Button);
+        Assert.Equal(4, PlayerPrefs.GetInt("KillTheBoss_Dia"));
+        Assert.True(pm.Restart_Popup_Obj.activeSelf);
+        Assert.False(s.Player_Move.enabled);
+        Host.Run(18f);
+        Assert.False(pm.Restart_Popup_Obj.activeSelf);
+        Assert.True(pm.Game_Lose);
+        Assert.False(pm.Game_Victory);
+        Assert.True(pm.Game_RewardObj.activeSelf);
+        Assert.Equal(4, PlayerPrefs.GetInt("KillTheBoss_Dia"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void Victory_result_and_reward_card()
     {
         var s = Begin(new Play_Scene(3, "Easy"));
@@ -291,63 +318,102 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void Rank_stars_and_records_follow_the_score_against_the_boss_health()
+    [Theory]
+    [InlineData(0, 0, 0, 3)]
+    [InlineData(20, 20, 0, 3)]
+    [InlineData(0, 20, 1, 3)]
+    [InlineData(10, 200, 2, 2)]
+    [InlineData(0, 350, 3, 1)]
+    [InlineData(60, 390, 3, 1)]
+    [InlineData(0, 390, 4, 1)]
+    public void Rank_stars_and_records_follow_the_score_against_the_boss_health(int time_left, int damage_taken, int rank, int stars)
     {
         // Stage 3 on Easy, boss 1000 at defence 40, player at 250: score = 1131 + 2 x time left - 2.3 x damage taken;
-        // S >= 1100, A >= 900, B >= 650, C >= 250
-        int[,] fights = { { 0, 0 }, { 0, 20 }, { 10, 200 }, { 0, 350 }, { 0, 390 } };
-        int[] stars = { 3, 3, 2, 1, 1 };
-        string[] records = { "_SLank", "_ALank", "_BLank", "_CLank", "_DLank" };
-        for (int i = 0; i < 5; i++)
-        {
-            Host.Reset(); PlayerPrefs.DeleteAll();
-            PlayReward r = Result_Of(new Play_Scene(3, "Easy"), fights[i, 0], fights[i, 1]);
-            Assert.Equal(i, Rank(r));
-            Assert.Equal(1, PlayerPrefs.GetInt("KillTheBoss_3" + records[i]));
-            Assert.Equal(stars[i], PlayerPrefs.GetInt("3EasyClear"));
-            Assert.Same(r.Star_Sprite[stars[i]], r.Star_Obj.GetComponent<Image>().sprite);
-            Assert.True(r.Star_Obj.activeSelf);
-            Assert.Equal(3, PlayerPrefs.GetInt("KillTheBoss_ClearStage"));
-        }
-        // A better rank raises the stars kept; a worse one keeps them
+        // S >= 1100, A >= 900, B >= 650, C >= 250; time left lifts 1085 (A) to 1125 (S) and 234 (D) to 354 (C)
+        Host.Reset(); PlayerPrefs.DeleteAll();
+        PlayReward r = Result_Of(new Play_Scene(3, "Easy"), time_left, damage_taken);
+        Assert.Equal(rank, Rank(r));
+        for (int j = 0; j < Records.Length; j++)
+            Assert.Equal(j == rank ? 1 : 0, PlayerPrefs.GetInt("KillTheBoss_3" + Records[j]));
+        Assert.Equal(stars, PlayerPrefs.GetInt("3EasyClear"));
+        Assert.Same(r.Star_Sprite[stars], r.Star_Obj.GetComponent<Image>().sprite);
+        Assert.True(r.Star_Obj.activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("KillTheBoss_ClearStage"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void A_better_rank_raises_the_stars_kept_and_a_worse_one_keeps_them()
+    {
+        // 1 star kept, then an S: 3 stars
+        Host.Reset(); PlayerPrefs.DeleteAll();
+        var s = new Play_Scene(3, "Easy");
+        PlayerPrefs.SetInt("3EasyClear", 1);
+        Result_Of(s, 0, 0);
+        Assert.Equal(3, PlayerPrefs.GetInt("3EasyClear"));
+        // 3 stars kept, then a B; 2 stars kept, then a D: the stars stay
         PlayerPrefs.SetInt("3EasyClear", 3);
         Host.Reset();
         Result_Of(new Play_Scene(3, "Easy"), 10, 200);
         Assert.Equal(3, PlayerPrefs.GetInt("3EasyClear"));
-        Assert.Empty(Host.Errors);
-    }
-
-    [Fact]
-    public void Gold_and_experience_by_difficulty_and_rank()
-    {
-        // Stage 3: gold index 3^1.5 + 45, x1 / x1.4 / x2 by difficulty, x2.3 (S) / x1.7 (A) / x0.8 (D) by rank
-        string[] levels = { "Easy", "Normal", "Hard" };
-        int[] damage = { 0, 100, 500 }; // S on Easy, A on Normal, D on Hard (the boss's defence: 40, 70, 100)
-        int[] gold = { 115, 119, 80 }, exp = { 12, 15, 15 };
-        for (int i = 0; i < 3; i++)
-        {
-            Host.Reset(); PlayerPrefs.DeleteAll();
-            var s = new Play_Scene(3, levels[i]);
-            PlayerPrefs.SetInt("KillTheBoss_Gold", 1000); PlayerPrefs.SetInt("KillTheBoss_CurrentExp_Max", 50);
-            PlayReward r = Result_Of(s, 0, damage[i]);
-            Assert.Equal(new[] { 0, 1, 4 }[i], Rank(r));
-            Assert.Equal(1000 + gold[i], PlayerPrefs.GetInt("KillTheBoss_Gold"));
-            Assert.Equal(gold[i].ToString(), r.Result_Gold_Text.text);
-            Assert.Equal(exp[i], PlayerPrefs.GetInt("KillTheBoss_CurrentExp_Value"));
-            Assert.Equal(exp[i] + "/50", r.Total_Exp_Text.text);
-        }
-        // Defeat: rank F, no experience, a third of the gold index for the share of the boss's health taken
-        Host.Reset(); PlayerPrefs.DeleteAll();
-        PlayReward lost = Result_Of(new Play_Scene(3, "Easy"), 0, 0, 400);
+        PlayerPrefs.SetInt("3EasyClear", 2);
+        Host.Reset();
+        Result_Of(new Play_Scene(3, "Easy"), 0, 390);
+        Assert.Equal(2, PlayerPrefs.GetInt("3EasyClear"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData("Easy", 0, 0, 115, 12)]
+    [InlineData("Normal", 100, 1, 119, 15)]
+    [InlineData("Hard", 500, 4, 80, 15)]
+    public void Gold_and_experience_by_difficulty_and_rank(string level, int damage_taken, int rank, int gold, int exp)
+    {
+        // Stage 3: gold index 3^1.5 + 45, x1 / x1.4 / x2 by difficulty, x2.3 (S) / x1.7 (A) / x0.8 (D) by rank;
+        // S on Easy, A on Normal, D on Hard (the boss's defence: 40, 70, 100)
+        Host.Reset(); PlayerPrefs.DeleteAll(); Main_UnityAds.Goblin_Buff = false;
+        var s = new Play_Scene(3, level);
+        PlayerPrefs.SetInt("KillTheBoss_Gold", 1000); PlayerPrefs.SetInt("KillTheBoss_CurrentExp_Max", 50);
+        PlayReward r = Result_Of(s, 0, damage_taken);
+        Assert.Equal(rank, Rank(r));
+        Assert.Equal(1000 + gold, PlayerPrefs.GetInt("KillTheBoss_Gold"));
+        Assert.Equal(gold.ToString(), r.Result_Gold_Text.text);
+        Assert.Equal(exp, PlayerPrefs.GetInt("KillTheBoss_CurrentExp_Value"));
+        Assert.Equal(exp + "/50", r.Total_Exp_Text.text);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(400, 10)]
+    [InlineData(100, 15)]
+    [InlineData(700, 5)]
+    public void Defeat_gives_rank_F_and_a_third_of_the_gold_index_for_the_share_of_the_boss_health_taken(int boss_left, int gold)
+    {
+        // Defeat: rank F, no experience, a third of the gold index for the share of the boss's health (1000 on Easy) taken
+        Host.Reset(); PlayerPrefs.DeleteAll(); Main_UnityAds.Goblin_Buff = false;
+        PlayReward lost = Result_Of(new Play_Scene(3, "Easy"), 0, 0, boss_left);
         Assert.True(lost.PlayManager.Game_Lose);
         Assert.Equal(5, Rank(lost));
-        Assert.Equal(10, PlayerPrefs.GetInt("KillTheBoss_Gold"));
+        Assert.Equal(gold, PlayerPrefs.GetInt("KillTheBoss_Gold"));
+        Assert.Equal(gold.ToString(), lost.Result_Gold_Text.text);
         Assert.Equal(0, PlayerPrefs.GetInt("KillTheBoss_CurrentExp_Value"));
         Assert.Equal(0, PlayerPrefs.GetInt("3EasyClear"));
         Assert.Equal(0, PlayerPrefs.GetInt("KillTheBoss_ClearStage"));
         Assert.Equal(new[] { 0, 0, 1 }, new[] { "KillTheBoss_Total_ClearNum", "KillTheBoss_3_DLank", "KillTheBoss_3_FLank" }.Select(PlayerPrefs.GetInt));
         Assert.False(lost.Clear_CutOjb.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Treasure_hunt_and_the_goblin_buff_add_to_the_gold()
+    {
+        // Treasure hunt alone (+10%), on an S on Easy
+        Host.Reset(); PlayerPrefs.DeleteAll(); Main_UnityAds.Goblin_Buff = false;
+        var t = new Play_Scene(3, "Easy");
+        PlayerPrefs.SetInt("Bonus Value", 10);
+        PlayReward hunted = Result_Of(t, 0, 0);
+        Assert.Equal("126", hunted.Result_Gold_Text.text);
+        Assert.Equal(126, PlayerPrefs.GetInt("KillTheBoss_Gold"));
         // Treasure hunt (+10%) and the goblin buff (+50%, shown as a bonus)
         Host.Reset(); PlayerPrefs.DeleteAll();
         var b = new Play_Scene(3, "Easy");
@@ -356,6 +422,7 @@
         Assert.Equal("126", buffed.Result_Gold_Text.text);
         Assert.Equal("+Bonus 63", buffed.Result_BonusGold_Text.text);
         Assert.Equal(189, PlayerPrefs.GetInt("KillTheBoss_Gold"));
+        Main_UnityAds.Goblin_Buff = false;
         Assert.Empty(Host.Errors);
     }
 
